A freshly created test definition does not match what its own comments promise. Module slots are documented as holding " " or "" when no module is fitted, and the barometer file name as "" when no barometer was found. In practice every one of these starts as null until a loader happens to write it. Any slot the test file never mentions therefore looks like neither "empty" nor a real module, and "no barometer" cannot be told apart from "never loaded". A new test definition should start in the documented empty state, so that these checks behave the same whether or not the file mentions a slot.

The class is a plain holder for one test setup. Its per-controller string tables, sModFileName and sModSn, are allocated as 8 by 8 arrays of string, and sBaroFileName is a plain string field. The constructor is empty, so every cell of those tables and the barometer name start out as null. The comments describe a different contract. A module slot holding " " or "" means no module is fitted. sBaroFileName holds a positive calibration file name or "" when no barometer was found.

That gap is the bug. A fresh object is in neither of the two documented states. Code that tests a slot against " " or "" gets false for a null cell, so an unfitted slot the test file never wrote would probably be taken as a fitted module. Code that trims or measures the name would throw. The same applies to the barometer. StepGen only assigns sBaroFileName when it finds a port carrying a positive calibration file. When no barometer exists, the field is simply never written and stays null rather than the documented "". A check for "no barometer" written against "" would then miss.

Consider slot [0, 5] on a controller the file describes with only four modules. Today sModFileName[0, 5] is null, and an expression like s == " " || s == "" evaluates to false. Once the fix is in place the cell starts as "", so the same expression is true and the slot reads as empty. For the barometer, a test with no absolute ports leaves sBaroFileName null today, so sBaroFileName == "" is false. Afterwards it is "" and the comparison is true.

I want the fix inside this class rather than at each reader. One option is to teach every consumer to treat null like "". The comments here already define what empty means, though, and the object is the one place that can make that true for every reader at once. Scattering null checks would also leave the documented contract wrong. Making the type honour its contract from construction is the smaller and more honest correction.

The change has five parts. The constructor fills both module tables with "" for every controller and slot, using GetLength on the arrays so the loops follow the allocated sizes. sBaroFileName gets an initializer of "" next to its declaration. The module-table comment gains a sentence saying slots start as "", so "" is what an unwritten slot reads as. The class summary and the barometer comment are extended the same way. I do not touch sIpAdd, sSerNum or sActiveCal. Their comments make no claim about an empty value. They are only read for the first nNumDev controllers, which the loader fills in, so inventing a default for them would be a guess.

Callers compile unchanged, because no name, type or array size moves. Assigning a module or barometer name from the setup still overwrites the "" exactly as it overwrote null before. Concatenating sBaroFileName into a path or message yields the same text for "" as for null, because C# string concatenation treats null as empty. The one observable difference is the intended one: equality tests against "" and calls such as Trim or Length now succeed on unwritten slots instead of failing or throwing.

A caution on scope. Main keeps a single TestDef for its lifetime. If a second test is loaded into that same object, slots the new file does not mention keep the previous test's names, and that is not something a constructor default can cure. This change only makes a new object start in the documented empty state. Whether reloading builds a new TestDef or reuses the old one still has to be checked, and any reset on reload is separate work.

A test should construct a TestDef and assert three things. Every cell of sModFileName and sModSn equals "". sBaroFileName equals "". The boolean arrays are still all false. It should also assign one module name and confirm the other slots of that controller remain "". That pins down that the defaults do not leak across slots.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Holds one test setup as read from a test file. Per-controller arrays are sized for the
     /// 8-controller maximum, and only the first nNumDev entries are used.
+    /// A new instance starts with every module slot and the barometer file name set to "",
+    /// which is the documented "nothing here" value, so unwritten entries are never null.
     /// </summary>
     public class TestDef
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Indexed [controller, module slot]. A slot holding " " or "" means no module is fitted
-        /// there.
+        /// there. Every slot starts as "", so a slot the test file never mentions also reads as
+        /// having no module fitted.
         /// </summary>
         public string[,] sModFileName = new string[8, 8];   //The 8 modules of each controller.
         public string[,] sModSn = new string[8, 8];         //The serial number of each module.
@@ -43,9 +46,9 @@
         public bool bAbsInTest;         //True if the test requires atmosheric pressure.
         /// <summary>
         /// Holds a positive calibration file name relative to the test file's folder, or "" when no
-        /// barometer was found.
+        /// barometer was found. Starts as "" until a barometer port is found.
         /// </summary>
-        public string sBaroFileName;    //The barometer file being used for atmospheric pressure.
+        public string sBaroFileName = "";   //The barometer file being used for atmospheric pressure.
         public float fLatestBaro;       //The barometer pressure of the latest test.
 
         public string sTempFileName;    //The reference thermometer file.
@@ -65,6 +68,16 @@
 
         public TestDef()
         {
+            //Start every module slot in the documented empty state so that a slot the test
+            //file does not mention reads as "no module" instead of null.
+            for (int d = 0; d < sModFileName.GetLength(0); d++)
+            {
+                for (int m = 0; m < sModFileName.GetLength(1); m++)
+                {
+                    sModFileName[d, m] = "";
+                    sModSn[d, m] = "";
+                }
+            }
         }
     }
 }
